Add Key always puts the new animation key at the end of the list. To put a step between two existing keys, a user has to delete every later key and type it all in again. When a key's details are open, Add Key should place the new key directly after that key, with later keys moving down by one and keeping their settings. Rows, labels and settings must stay matched, and the list should scroll to about where the new key landed. With no details open, or with the last key open, the new key still goes to the end.

AddNewAnimationKey can only append. It closes the open details row first, clones the sample opener, adds it to the end of _allSampleAnimCompKeyOpeneters, numbers it with the list count minus one, and adds a fresh KeyTransformConfig to the end of keyTransformConfigs. Whichever key the user was editing at that moment has no influence on the result. Since keys are a sequence, that is a real gap: a forgotten middle step means rebuilding everything after it.

The information needed is already at hand. _currentActiveTransformComponent is the open details row, and its myKeyNumber says which key the user is working on. So I let the open key decide the position instead of adding a second method with an index. The Add Key button calls AddNewAnimationKey with no arguments, and a separate insert method would do nothing until some new control was wired to it. Keeping the signature means the existing button gains the behaviour at once.

Take keys 0, 1 and 2 with key 0 open. Today the new key becomes number 3, its opener is the last row and its config sits at index 3. With the change, the position is 0 + 1 = 1, so the new opener and the new config both go in at index 1, and the old keys 1 and 2 become 2 and 3. With nothing open, the position is the opener count, 3, which matches today. With key 2 open, it is 2 + 1 = 3, again the end.

Order matters in three spots. The position has to be read before the details row is closed, because closing is what ends the open state. The row's place on screen has to be set as well as its place in the list: a clone starts as the last sibling, so for a middle insertion I give it the sibling index of the opener that currently holds the target number, which pushes that opener and those after it down. That lookup must happen before the list insertion, while the target index still refers to the old occupant. When appending, I leave the sibling order alone.

After a middle insertion, every later opener has a stale label and a stale myKeyNumber, and myKeyNumber is what DeleteAnimationKey uses to pick what it removes. DeleteAnimationKey already has a loop that sets both from the list index, so I move that loop into a small private method and call it from both places. Two copies of a numbering rule would be easy to let drift apart. On a plain append, it gives the existing openers the numbers they already have.

Closing the details needs one adjustment. DestroyCurrentTransformComponentDetailsShower destroys the row's object but leaves the field set, and Destroy only takes effect at the end of the frame. Until then, a closed row would still pass for the open one. That matters more once the field steers insertion: deleting the open last key and adding another within the same frame would compute a position past the end of the shortened list. Setting the field to null after Destroy removes that window, and ForceClose still runs first because it needs the key number.

The scroll also needs care. SnapTo(0f) goes to the bottom, which is right for an appended key but can move a middle one out of view. For a middle insertion, I use the new key's share of the list: key 1 of four gives 1 - 1/3, about 0.67, where 1 is the top. Rows are probably of similar height, so this is close rather than exact. The division is safe, since a middle insertion always leaves at least two keys. Appending keeps 0.

A test should start with three keys that have distinct targetPos values, open key 0, add a key, and check that the old configs now sit at 0, 2 and 3 with every opener's myKeyNumber equal to its index. It should also cover adding with nothing open, adding with the last key open, adding to an empty list, and deleting the open last key followed immediately by an add. Inserting while a full preview runs still has to be checked, because shifted indices would probably make it replay a key.

@@ -57,7 +57,7 @@
   public List<SampleAnimCompKeyOpeneter> _allSampleAnimCompKeyOpeneters = new List<SampleAnimCompKeyOpeneter>();
   /// <summary>
   /// The single open details row, or null; its myKeyNumber selects which key config
-  /// OnComponentValueChange writes to.
+  /// OnComponentValueChange writes to, and which key AddNewAnimationKey inserts after.
   /// </summary>
   public SamplePartTransformAnimationComponent _currentActiveTransformComponent;
   /// <summary>
@@ -330,28 +330,51 @@
   }
 
 
+  /// <summary>
+  /// Adds a new key. While a key's details row is open the new key goes right after that key;
+  /// otherwise it goes to the end.
+  /// </summary>
   public void AddNewAnimationKey()
   {
+    // Read before the details row is closed, because closing it clears the open key. For example,
+    // with keys 0, 1 and 2 the new one becomes 1 if key 0 is open, and 3 if none is.
+    int newKeyNumber = _currentActiveTransformComponent != null
+      ? _currentActiveTransformComponent.myKeyNumber + 1
+      : _allSampleAnimCompKeyOpeneters.Count;
+    bool addAtEnd = newKeyNumber == _allSampleAnimCompKeyOpeneters.Count;
     DestroyCurrentTransformComponentDetailsShower();
     //create config sample object
     GameObject go = Instantiate(sampleAnimCompKeyOpeneter.gameObject, sampleAnimCompKeyOpeneter.transform.parent);
     go.SetActive(true);
-    //change config name from kye number
+    // The clone starts as the last sibling; taking the place of the opener that holds the number
+    // now pushes that opener and the later ones down.
+    if (!addAtEnd)
+      go.transform.SetSiblingIndex(_allSampleAnimCompKeyOpeneters[newKeyNumber].transform.GetSiblingIndex());
     SampleAnimCompKeyOpeneter sac = go.GetComponent<SampleAnimCompKeyOpeneter>();
-    _allSampleAnimCompKeyOpeneters.Add(sac);
-    // The new opener's index is the list count minus one. For example, with keys 0, 1 and 2
-    // present the new one becomes 3, matching the config appended below.
-    int newKeyNumber = _allSampleAnimCompKeyOpeneters.Count - 1;
-    sac.SetMyText(newKeyNumber);
-    sac.myKeyNumber = newKeyNumber;
+    _allSampleAnimCompKeyOpeneters.Insert(newKeyNumber, sac);
+    RenumberKeyOpeners();
     //create new component config
     TransformComponentCode acc = relatedCodeComponent as TransformComponentCode;
     KeyTransformConfig keyTransformConfig = new KeyTransformConfig();
-    acc.keyTransformConfigs.Add(keyTransformConfig);
-    // Rebuilds the layout with the new row, then scrolls to 0, the bottom of a vertical
-    // ScrollRect, where the new key appears.
+    acc.keyTransformConfigs.Insert(newKeyNumber, keyTransformConfig);
+    // Rebuilds the layout with the new row, then scrolls to roughly where the new key appears:
+    // 0 is the bottom of a vertical ScrollRect and 1 the top.
+    float scrollTarget = addAtEnd ? 0f : 1f - (float)newKeyNumber / (_allSampleAnimCompKeyOpeneters.Count - 1);
     StartCoroutine(ResetLayout());
-    StartCoroutine(SnapTo(0f));
+    StartCoroutine(SnapTo(scrollTarget));
+  }
+
+  /// <summary>
+  /// Sets each opener's label and myKeyNumber to its list index, so that openers and configs stay
+  /// index-aligned after a key is inserted or removed.
+  /// </summary>
+  private void RenumberKeyOpeners()
+  {
+    for (int i = 0; i < _allSampleAnimCompKeyOpeneters.Count; i++)
+    {
+      _allSampleAnimCompKeyOpeneters[i].SetMyText(i);
+      _allSampleAnimCompKeyOpeneters[i].myKeyNumber = i;
+    }
   }
 
   public void DeleteAnimationKey(SampleAnimCompKeyOpeneter sac)
@@ -363,13 +386,8 @@
     Destroy(_allSampleAnimCompKeyOpeneters[numberInList].gameObject);
     _allSampleAnimCompKeyOpeneters.RemoveAt(numberInList);
     (relatedCodeComponent as TransformComponentCode).keyTransformConfigs.RemoveAt(numberInList);
-    // Renumbers after removal. For example, deleting key 1 from 0, 1, 2 turns the old key 2 into
-    // key 1, so openers and configs stay index-aligned.
-    for (int i = 0; i < _allSampleAnimCompKeyOpeneters.Count; i++)
-    {
-      _allSampleAnimCompKeyOpeneters[i].SetMyText(i);
-      _allSampleAnimCompKeyOpeneters[i].myKeyNumber = i;
-    }
+    // For example, deleting key 1 from 0, 1, 2 turns the old key 2 into key 1.
+    RenumberKeyOpeners();
 
     StartCoroutine(ResetLayout());
     StartCoroutine(SnapTo(0f));
@@ -646,10 +664,11 @@
   public void DestroyCurrentTransformComponentDetailsShower()
   {
     if (_currentActiveTransformComponent == null) return;
-    // Closes the matching opener before destroying the row. The field is not nulled here, and
-    // Destroy takes effect at the end of the frame.
+    // Closes the matching opener before destroying the row. Destroy takes effect at the end of the
+    // frame, so the field is nulled here to keep a closed row from counting as the open one.
     _allSampleAnimCompKeyOpeneters[_currentActiveTransformComponent.myKeyNumber].ForceClose();
     Destroy(_currentActiveTransformComponent.gameObject);
+    _currentActiveTransformComponent = null;
   }
 
 
